The scripted-level tests repeat the same movement plumbing by hand. The "tap Command-" prefix is spelled out at every tap. The slime chase computes distance and step direction inline. The walk to the exit door only handles a door that lies east, and its comment admits that a door to the west would silently take no step. Tests that want to steer the hero have to copy that arithmetic again. The movement logic should be written once and read plainly at each stage, and the door walk should reach the door whichever side it lies on. No existing check may be weakened.

The slime-ambush test does most of its steering by hand. Inside the chase loop it takes the hero's cell, then picks the nearest `TutorialSlime` by an inline Manhattan distance, `System.Math.Abs(C.x - Here.x) + System.Math.Abs(C.y - Here.y)`. It then works out `dx` and `dy` and picks a direction with a nested conditional, which it glues onto `"tap Command-"` inside one long expression. Only a few lines later the walk to the door does similar arithmetic a second way. It picks North or South by comparing rows, then walks East by `Door.x - DungeonRun.Hero.CurrentCell.x`. The comment above that walk says plainly that a door to the west gives a negative count, and `Walk` then takes no step. The assertions after it would fail with nothing to say why.

The "tap Command-" prefix is the other repeated piece. `Walk` builds it. The ambush stage builds it for North and again for Wait. The looking-glass test builds it for Wait, and the council test builds it for North. Each spot is one short string, but together they mean the tests describe button taps in two vocabularies: direction names in `Walk`, raw command strings everywhere else.

So the movement and tapping logic should live in small static helpers next to `Walk`, and each test stage should read as intent. I plan a `Tap` that sends one command button and returns what `DungeonRun.Do` returns. `Walk` then loops over `Tap`, with the same behaviour as today. `Distance` gives the number of orthogonal steps between two cells. `Toward` gives one step's direction from one cell to another. `Nearest` gives the cell of the nearest actor with a given blueprint, measured from the hero. `WalkTo` takes the hero to a fixed cell, row first and then column, in whichever direction each gap lies.

I keep `Toward` exactly as faithful to the present conditional as I can. The present code goes East or West only when `System.Math.Abs(dx) > System.Math.Abs(dy)` strictly, and otherwise goes North when `dy > 0` and South when it is not. A tie therefore goes to the north-south axis, and a zero offset yields "South". The helper keeps the same strict comparison and the same fall-through, so the chase takes the same steps. For example, with the hero at (6, 11) and the nearest slime at (8, 13), `dx` is 2 and `dy` is 2. Since 2 > 2 is false, the old expression taps North, and `Toward` also returns "North". With a slime at (9, 12), `dx` is 3 and `dy` is 1, so both give "East".

`Nearest` also keeps the order of evaluation that matters. The loop calls `DungeonRun.Settle(1)` first, and only then reads the hero's cell and the slimes' cells. In the new loop body, the `Toward` call reads `DungeonRun.Hero.CurrentCell` and `Nearest` reads it again. Both reads happen after the settle, so they see the same settled positions the old lines saw. `OrderBy` followed by `First` still breaks ties by the order `GetActors` returns. The loop guard still checks `DungeonRun.Count("TutorialSlime") > 0` before any call to `Nearest`, so `First` never runs on an empty sequence. The 60-turn cap stays in place.

`WalkTo` is where the behaviour changes deliberately, and only for the case the comment already calls broken. The vertical leg is as before: North when the hero's row is below the target's, else South, for the absolute row gap. The horizontal leg re-reads the hero's cell after the vertical leg, as the present second `Walk` line does. It then chooses East when the hero's column is less than the target's and West otherwise, for the absolute column gap. For a door that lies east, this taps East exactly `Door.x - x` times, the same count as today. For a door that lies west, for instance the hero at x = 7 and the door at x = 4, the present code calls `Walk("East", -3)` and takes no step. The new code taps West three times. When the gap is zero, either leg picks a direction but walks zero steps, which matches `Walk`'s loop over `i < Steps`.

Because of that, the comment above the door walk becomes false and has to be rewritten. It should say that the hero walks to the door's row and then along it to the door's column, with no caveat about the west. The `Cell Door = Script.Door.CurrentCell;` line above it stays, since `WalkTo` takes the door's cell captured before the walk. That matches how the old lines read `Door.y` and `Door.x`.

I considered making `WalkTo` step with `Toward` until it arrives. That would change the path: it would interleave axes instead of going row-first, and it could stop for other reasons, such as a blocked cell, without a clear bound. The present test walks the row first on purpose, so a two-leg walk is the smaller and more faithful form. I also considered a helper that issues several `NextLine` taps by count. However, what `DungeonRun.Do` returns for several commands is probably a combined output that assertions such as "Sproggi's mushroom costume falls off!" depend on. Splitting those calls could change what the assertions see, so the multi-line chat advances stay as they are. The same reasoning keeps `DungeonRun.Do("tap Command-Wait", "tap Command-Wait")` in the looking-glass test as a single call.

The single-command taps, however, convert cleanly. `Assert.Contains("Good. Now", DungeonRun.Do("tap Command-Wait"))` becomes `Tap("Wait")` with the same returned string, because `Tap` returns whatever `DungeonRun.Do` returns for that one command. The same holds for "Something is moving" after a Wait and "Halt, farmer" after a North step. The refused move at the ambush becomes `Tap("North")` with its result ignored as before, and the `Assert.Same(Ambush, ...)` after it still checks that the hero did not move. The world-map commands go through `Program.Run`, not `DungeonRun.Do`, so they stay untouched.

In the council test, the combat part is fetched twice in a row to raise the cap and the current health. I fetch it once into a local `Combat` and set `_MaxHealth` and then `Health` on it, in the same order as before. The order matters if setting `Health` is clamped to the maximum. It is probably the reason the comment mentions raising both, and the order is preserved either way. The comment stays accurate.

No check is dropped or loosened. Every `Assert` keeps its expected value and its subject, and the final slime count, the door-complete view and the `Rules.WonDungeon("Tutorial2_Easy")` check all remain. The only observable difference in a run is the door walk for a west-lying door, which today would leave the hero short of the door and fail the "view DungeonComplete" check. In the present level layout, the door probably lies east of where the hero stands after the fight, since the test expects the East-only walk to reach it. In that case the taps issued are identical.

The new helpers are private statics of this test class, so no other file can depend on them, and `Walk` keeps its name and signature. `System.Linq` is already imported for `Select`, `OrderBy` and `First`, and `Cell`, `DungeonRun` and `Combat` are already used in the file. No new import is needed.

@@ -18,9 +18,51 @@
 	/// </summary>
 	const string NextLine = "tap TapCommand{nopunch}-TapChatDialog";
 
+	/// <summary>Taps one command button, such as a direction or Wait, and returns what the dungeon shows.</summary>
+	static string Tap(string Command)
+	{
+		return DungeonRun.Do("tap Command-" + Command);
+	}
+
 	static void Walk(string Direction, int Steps)
 	{
-		for (int i = 0; i < Steps; i++) DungeonRun.Do("tap Command-" + Direction);
+		for (int i = 0; i < Steps; i++) Tap(Direction);
+	}
+
+	/// <summary>The number of orthogonal steps between two cells.</summary>
+	static int Distance(Cell From, Cell To)
+	{
+		return System.Math.Abs(To.x - From.x) + System.Math.Abs(To.y - From.y);
+	}
+
+	/// <summary>
+	/// The direction of one step from From toward To, along the axis with the larger gap. North
+	/// raises y. A tie goes to the north-south axis.
+	/// </summary>
+	static string Toward(Cell From, Cell To)
+	{
+		int dx = To.x - From.x, dy = To.y - From.y;
+		if (System.Math.Abs(dx) > System.Math.Abs(dy)) return dx > 0 ? "East" : "West";
+		return dy > 0 ? "North" : "South";
+	}
+
+	/// <summary>The cell of the actor with the given blueprint that lies fewest steps from the hero.</summary>
+	static Cell Nearest(string Blueprint)
+	{
+		Cell Here = DungeonRun.Hero.CurrentCell;
+		return DungeonRun.Map.GetActors(Blueprint).Select(A => A.CurrentCell).OrderBy(C => Distance(Here, C)).First();
+	}
+
+	/// <summary>
+	/// Walks the hero to a fixed cell: first along the column to the target's row, then along the
+	/// row to its column, in whichever direction each gap lies.
+	/// </summary>
+	static void WalkTo(Cell Target)
+	{
+		Cell Here = DungeonRun.Hero.CurrentCell;
+		Walk(Here.y < Target.y ? "North" : "South", System.Math.Abs(Target.y - Here.y));
+		Here = DungeonRun.Hero.CurrentCell;
+		Walk(Here.x < Target.x ? "East" : "West", System.Math.Abs(Target.x - Here.x));
 	}
 
 	[Fact]
@@ -49,28 +91,23 @@
 		Assert.Equal(9, Script.Slime4.GetPart<Brain>().VisionRadius);
 
 		// Every move is refused until the hero waits a turn.
-		DungeonRun.Do("tap Command-North");
+		Tap("North");
 		Assert.Same(Ambush, DungeonRun.Hero.CurrentCell);
-		Assert.Contains("Good. Now", DungeonRun.Do("tap Command-Wait"));
+		Assert.Contains("Good. Now", Tap("Wait"));
 		DungeonRun.Do(NextLine);
 
 		// The hero goes for the nearest slime, a step a turn, and strikes it.
 		for (int n = 0; n < 60 && DungeonRun.Count("TutorialSlime") > 0; n++)
 		{
 			DungeonRun.Settle(1);
-			Cell Here = DungeonRun.Hero.CurrentCell;
-			Cell Slime = DungeonRun.Map.GetActors("TutorialSlime").Select(A => A.CurrentCell).OrderBy(C => System.Math.Abs(C.x - Here.x) + System.Math.Abs(C.y - Here.y)).First();
-			int dx = Slime.x - Here.x, dy = Slime.y - Here.y;
-			DungeonRun.Do("tap Command-" + (System.Math.Abs(dx) > System.Math.Abs(dy) ? (dx > 0 ? "East" : "West") : (dy > 0 ? "North" : "South")));
+			Tap(Toward(DungeonRun.Hero.CurrentCell, Nearest("TutorialSlime")));
 		}
 		Assert.Equal(0, DungeonRun.Count("TutorialSlime"));
 		DungeonRun.Settle();
 
 		Cell Door = Script.Door.CurrentCell;
-		// The hero walks to the door's row first, then east to its column. If the door lay to the
-		// west, the East count would be negative and Walk would take no step.
-		Walk(DungeonRun.Hero.CurrentCell.y < Door.y ? "North" : "South", System.Math.Abs(Door.y - DungeonRun.Hero.CurrentCell.y));
-		Walk("East", Door.x - DungeonRun.Hero.CurrentCell.x);
+		// The hero walks to the door's row first, then along it to the door's column.
+		WalkTo(Door);
 		string Shown = DungeonRun.Do("frames 150");
 		Assert.Contains("view DungeonComplete", Shown);
 		Assert.True(Rules.WonDungeon("Tutorial2_Easy"));
@@ -84,7 +121,7 @@
 		DungeonRun.Enter("Tutorial3_Easy");
 		// The hero's second turn opens the chat.
 		Assert.Contains("view Dungeon", Program.Run("show"));
-		Assert.Contains("Something is moving", DungeonRun.Do("tap Command-Wait"));
+		Assert.Contains("Something is moving", Tap("Wait"));
 		string Shown = DungeonRun.Do(NextLine);
 		Assert.Contains("Use the looking", Shown);
 		Assert.Contains("sprite AdventureUIAtlas1,tutorial_arrow @832,664", Shown);
@@ -106,7 +143,7 @@
 		Walk("North", 5);
 		// Five steps north leave the script at Start, and the sixth step triggers it.
 		Assert.Equal(SurmaSequenceStage.Start, Script.Stage);
-		Assert.Contains("Halt, farmer", DungeonRun.Do("tap Command-North"));
+		Assert.Contains("Halt, farmer", Tap("North"));
 		Assert.Equal(SurmaSequenceStage.Triggered, Script.Stage);
 
 		string Shown = DungeonRun.Do(NextLine, NextLine);
@@ -124,8 +161,9 @@
 
 		// Both the cap and the current health are raised so that the hero outlasts the boss fight
 		// run by FightAndLeave.
-		DungeonRun.Hero.GetPart<Combat>()._MaxHealth = 1000;
-		DungeonRun.Hero.GetPart<Combat>().Health = 1000;
+		Combat Fighter = DungeonRun.Hero.GetPart<Combat>();
+		Fighter._MaxHealth = 1000;
+		Fighter.Health = 1000;
 		Assert.Contains("You defeated the dungeon!", BossTests.FightAndLeave("TreeBoss"));
 	}
 }
